Rooms shaped like an L or a U are handled wrongly when their geometric centre falls outside their own outline. Marking the same room twice is not recognised as a repeat. The batch sweep can offer it again, drop it because a different room or wall face covers that centre, or place it at a point outside the room. Repeat checks and sweep placement should work from a spot that really lies inside the room, so room lists and areas stay trustworthy. Rooms whose centre is already inside must behave exactly as they do today.

The code treats a room's Centro as if it were always a point of the room. The repeat check in MarcarAmbiente asks whether an existing room contains achado.Centro, the sweep filters its outline rooms by the same point, and it then hands r.Centro over as the placement point. Nothing in those lines checks that the centre lies within the contour.

That assumption holds for a rectangle and fails for concave rooms. ComoRoom copies Centro from a temporary RoomElement, and judging by the name it is probably the area centroid; how RoomFinder fills it still has to be checked, but it is probably the same kind of value. A centroid is an average of the shape, and for an L with narrow legs or a U the average can land in the empty part.

Take a U-shaped room: a 10 by 10 square with a notch from x = 2 to x = 8, open at the top and with its floor at y = 2. Its area is 100 minus 48, so 52. Its centroid is at x = 5 and y = (500 − 288) / 52, about 4.08. That is inside the notch, not inside the room.

Suppose this room is already marked and the user clicks it again. The existing room does not contain (5, 4.08), so the first half of the jaTem condition is false and the area comparison never gets a say, although the areas are identical. The method goes on and marks a second copy of the same room. Its caller counts a true result as one more room written, so the duplicate passes for a success.

The sweep fails in both directions. With the U already marked, the first filter does not recognise it, and unless a wall face happens to cover the notch the room comes back as a new candidate. With a different room marked inside the notch, say the rectangle from (3, 3) to (7, 9), that rectangle contains (5, 4.08), so the U is discarded although nobody has marked it. The wall graph filter has the same flaw, because a face in the notch says nothing about the U around it.

Placement suffers too. For an outline room the sweep pushes r.Centro into sementes, and that is the point the new element receives. For the U it is a spot in the notch, which belongs to no part of the room, or to another room altogether.

The common cause is one wrong representative point, so I want one helper that returns a point inside the room and to use it for all three decisions. PontoInterno first asks the room whether it contains its own centre and, if so, returns that centre. This keeps ordinary rooms exactly where they are: the same comparison, the same filters and the same placement point. Only rooms that were being judged by an outside point change.

When the centre is outside, the helper draws a horizontal line halfway between each pair of neighbouring vertex heights. The crossings with the contour, sorted by x, pair up into stretches that lie inside, and the middle of each stretch is a candidate. I choose the candidate with the greatest distance to the nearest edge. Taking the widest stretch alone would be simpler, but a floor drawn slightly crooked gives a very thin band with a very wide stretch, and its midpoint would sit almost on the wall, where a containment test is fragile.

For the U, the distinct heights are 0, 2 and 10. At y = 1 the line crosses at 0 and 10, giving (5, 1) with a clearance of 1. At y = 6 it crosses at 0, 2, 8 and 10, giving (1, 6) and (9, 6), also with a clearance of 1. Only a strictly larger clearance replaces the current best, so (5, 1) stays. The marked U contains it, the area difference of 0 is below 0.052, and the second click is refused. The rectangle in the notch does not contain it, so the unmarked U survives that filter, and the sweep places it at (5, 1).

There is a shorter alternative for the single click: test whether an existing room contains ponto. That works only there. A room that has been through Consolidar reaches the filters without the seed that found it, and the sweep still needs a point to hand over. I prefer one rule for both routes. I also leave Centro itself as it is in ComoRoom, since another part of the window builds rooms through that method and may rely on the value for something else.

I keep the two repeat rules as different as they are now. The click compares containment and area, while the sweep filters on containment alone. Merging them would change which nested outlines the sweep offers, and that is a separate question. In the sweep I compute the inner point once per consolidated room and carry it beside the room in a tuple, so both filters and the placement use the same value.

The geometry needs care at its edges. A crossing counts only when one end of an edge is above the line and the other is not, so horizontal edges are ignored and a closed ring always yields an even number of crossings. A contour that repeats its first vertex at the end produces a zero-length edge, and the distance calculation handles it by measuring to the point instead of dividing by zero. A contour with no height has no candidates at all, and the helper falls back to the centre, which is today's answer. The distance search can grow with the cube of the vertex count, but only for rooms whose centre lies outside.

Callers keep the same signatures, and ComoRoom, which another part of the window uses, returns the same values as before. What they can notice is the outcome for these concave rooms: MarcarAmbiente returns false for a repeat it used to accept, and the sweep's count can fall or rise depending on what is already marked. The comments that speak of the centre as the deciding point have to change with the code. One thing remains to be checked: Consolidar may itself merge by centre, and in that case a U and a room in its notch would need attention there.

A test should mark the U twice and expect true, then false, with a single room in the model. A second should mark only the rectangle in the notch, run the sweep without asking, and expect the U to be added with its point inside the contour; a repeated sweep should then add nothing. An L with legs 2 wide and 10 long is a good companion, since its centroid is about (3.22, 3.22), outside both legs, and the chosen point is again (5, 1). A plain rectangle should confirm that the point is still its centre.

@@ -3,6 +3,8 @@
  * standardization and management-system setup. To find a room, the code first asks
  * DetectorDeAmbientes for a wall face on the model's current floor. If there is none, RoomFinder
  * looks for a closed outline among the drawing entities returned by the session's spatial index.
+ * Repeated rooms are recognised by a point inside the contour, and the sweep places outline rooms
+ * at that point, because the centre of an L- or U-shaped room can fall outside it.
  * Each marked room goes into the model through AlterarModelo, and the batch sweep adds all of its
  * rooms in a single AlterarModelo call. Lengths and areas are converted with _ultimaUnidade, the
  * last unit chosen for printing. The takeoff can be drawn as a table, saved as CSV, or packaged as
@@ -71,10 +73,13 @@
             return false;
         }
 
-        // An existing room counts as the same room when it contains the new centre and its area
-        // differs by less than 0.1% of its own area. For an existing area of 20 units², a new area
-        // of 20.015 is treated as a repeat, while 20.05 is not. Both areas are in drawing units.
-        bool jaTem = _ambientes.Any(a => a.Contem(achado.Centro)
+        // An existing room counts as the same room when it contains a point inside the new one and
+        // its area differs by less than 0.1% of its own area. For an existing area of 20 units², a
+        // new area of 20.015 is treated as a repeat, while 20.05 is not. Both areas are in drawing
+        // units. The centre alone is not enough: in a U-shaped room it can fall in the notch, and
+        // then the room would not even recognise itself.
+        var dentroDoAchado = PontoInterno(achado);
+        bool jaTem = _ambientes.Any(a => a.Contem(dentroDoAchado)
                                          && System.Math.Abs(a.Area - achado.Area) < a.Area * 0.001);
         if (jaTem)
         {
@@ -109,6 +114,8 @@
     /// <summary>
     /// Builds a temporary RoomElement with the default Ambiente type only to reuse its Area,
     /// Perimetro and Centro calculations. The Room keeps its own list copy of the contour.
+    /// Centro is copied as calculated and may lie outside a concave contour; PontoInterno gives a
+    /// point that belongs to the room.
     /// </summary>
     private static Room ComoRoom(IReadOnlyList<Point2> contorno)
     {
@@ -123,6 +130,83 @@
         };
     }
 
+    // -- ponto de dentro -------------------------------------------------------
+
+    /// <summary>Um ponto que pertence ao cômodo: o próprio centro quando ele cai
+    /// dentro do contorno; senão — cômodo em L ou em U — o meio do trecho
+    /// horizontal que fica mais longe das paredes.</summary>
+    private static Point2 PontoInterno(Room comodo)
+    {
+        // Ordinary rooms keep their centre, so nothing changes for them.
+        if (comodo.Contem(comodo.Centro)) return comodo.Centro;
+
+        var contorno = comodo.Contorno.ToList();
+
+        // One horizontal line is tried halfway between each pair of neighbouring vertex heights.
+        // Every band of the contour is visited, and no line runs along a horizontal edge.
+        var alturas = contorno.Select(p => p.Y).Distinct().OrderBy(h => h).ToList();
+
+        var melhor = comodo.Centro;
+        double maiorFolga = 0;
+        for (int i = 1; i < alturas.Count; i++)
+        {
+            double y = (alturas[i - 1] + alturas[i]) / 2;
+            var cortes = CortesNaAltura(contorno, y);
+
+            // Sorted crossings alternate between entering and leaving the room, so each pair
+            // bounds one inside stretch.
+            for (int k = 1; k < cortes.Count; k += 2)
+            {
+                var candidato = new Point2((cortes[k - 1] + cortes[k]) / 2, y);
+                // The clearance decides, not the width: a slightly crooked wall creates a very
+                // thin band whose stretch is wide but practically on the contour.
+                double folga = FolgaAteOContorno(contorno, candidato);
+                if (folga <= maiorFolga) continue;
+                melhor = candidato;
+                maiorFolga = folga;
+            }
+        }
+        // A contour without height yields no candidate, and the centre is returned as it is.
+        return melhor;
+    }
+
+    /// <summary>Abscissas, em ordem, onde a horizontal `y` corta o contorno.</summary>
+    private static List<double> CortesNaAltura(IReadOnlyList<Point2> contorno, double y)
+    {
+        var cortes = new List<double>();
+        for (int i = 0; i < contorno.Count; i++)
+        {
+            var a = contorno[i];
+            var b = contorno[(i + 1) % contorno.Count];
+            // Only edges with one end above the line count. Horizontal edges never do, so the
+            // division below is safe.
+            if ((a.Y > y) == (b.Y > y)) continue;
+            cortes.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+        }
+        cortes.Sort();
+        return cortes;
+    }
+
+    /// <summary>Distância do ponto ao lado mais próximo do contorno.</summary>
+    private static double FolgaAteOContorno(IReadOnlyList<Point2> contorno, Point2 ponto)
+    {
+        double menor = double.MaxValue;
+        for (int i = 0; i < contorno.Count; i++)
+        {
+            var a = contorno[i];
+            var b = contorno[(i + 1) % contorno.Count];
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double quadrado = dx * dx + dy * dy;
+            // A repeated vertex makes a zero-length edge, which is measured as a single point.
+            double t = quadrado > 0
+                ? System.Math.Clamp(((ponto.X - a.X) * dx + (ponto.Y - a.Y) * dy) / quadrado, 0, 1)
+                : 0;
+            double ex = ponto.X - (a.X + t * dx), ey = ponto.Y - (a.Y + t * dy);
+            menor = System.Math.Min(menor, System.Math.Sqrt(ex * ex + ey * ey));
+        }
+        return menor;
+    }
+
     // -- varredura em lote -----------------------------------------------------
 
     /// <summary>Acha todos os cômodos no desenho e lista antes de criar.
@@ -139,8 +223,8 @@
         var paredes = Modelo is null ? new List<ComodoAchado>()
             : DetectorDeAmbientes.SemAmbiente(Modelo, Modelo.PavimentoAtual, MetrosPorUnidadeDoDesenho);
 
-        // The wall graph is used only to drop drawing-outline rooms whose centre falls on a wall
-        // face, so the wall candidate is kept instead.
+        // The wall graph is used only to drop drawing-outline rooms whose inner point falls on a
+        // wall face, so the wall candidate is kept instead.
         GrafoDeParedes? grafo = Modelo is null ? null
             : DetectorDeAmbientes.GrafoDo(Modelo, Modelo.PavimentoAtual, MetrosPorUnidadeDoDesenho);
 
@@ -169,9 +253,12 @@
 
         // As paredes do modelo ganham do desenho quando há concorrência — são
         // elas as confiáveis. E o que já está marcado não se repete.
+        // Each room travels with a point inside it: both filters and the placement below must look
+        // at the room itself, not at whatever lies in the notch of an L or a U.
         var livres = RoomFinder.Consolidar(achados)
-            .Where(c => !_ambientes.Any(a => a.Contem(c.Centro)))
-            .Where(c => grafo is null || grafo.FaceEm(c.Centro) is null)
+            .Select(c => (Comodo: c, Dentro: PontoInterno(c)))
+            .Where(x => !_ambientes.Any(a => a.Contem(x.Dentro)))
+            .Where(x => grafo is null || grafo.FaceEm(x.Dentro) is null)
             .ToList();
 
         // These three lists are parallel by index: the room, the point handed to
@@ -187,12 +274,12 @@
             sementes.Add(f.Semente);
             fixos.Add(false);
         }
-        foreach (var r in livres)
-        {
-            comodos.Add(r);
-            // A drawing-outline room has no separate seed, so its centre stands in as the
-            // placement point.
-            sementes.Add(r.Centro);
+        foreach (var (comodo, dentro) in livres)
+        {
+            comodos.Add(comodo);
+            // A drawing-outline room has no separate seed, so its inner point stands in as the
+            // placement point. That is the centre whenever the centre lies inside the room.
+            sementes.Add(dentro);
             fixos.Add(true);
         }
 
